Someone who moves to a new phone or reinstalls has to set every preference again by hand, because the settings class can only read and write one key at a time in the local store. We want the general preferences (fast unlock, flash prompt, torque limit, units, language) to be available as text and to be restored from it. Unusable text must change nothing and be reported as a failure. Per-install markers, developer mode and flags that force or skip something stay out. A saved unit or language number that matches no known choice should now read as the default, so that exported text can always be restored.

The class is a thin layer over IPreferences: each property except DeveloperModeEnabled reads its key when asked and writes straight back when set. That is fine inside one install, but nothing gathers the values together, so there is no way to carry them anywhere. Getting them onto a second device means opening each screen and choosing everything again. The key strings are private constants, so code outside the class cannot sensibly do the gathering either. The job belongs here.

The shape I want is one method that returns the preferences as JSON text and one that takes such text back and says whether it was applied. Newtonsoft.Json is already imported at the top, so the format costs no new dependency beyond its converters namespace. Where the text goes, whether a file, the clipboard or a share sheet, is a matter for a screen and not for this class.

The first decision is what goes in. Copying every key would be the easy rule and the wrong one. A marker such as UserLoggedInForOneSignal describes this install, and restoring it elsewhere would claim something that never happened there. Flags that force or skip something are choices made for one situation, and they should not arrive on another device inside a piece of text. DeveloperModeEnabled is never persisted, so putting it in a backup would quietly make it durable. That leaves FastUnlock, PromptFlash, LiveInspectionMaxTorque, UnitSystem and Language. I list them explicitly in a small private class, so a setting added later stays out until someone decides otherwise.

The enum getters need attention first. UnitSystem casts the stored int with no range check, and the comment there says so; Language does the same. Suppose 99 is stored under the unit key and no member has that value. Today the getter returns (UnitSystem)99, an export would write the bare number 99, and an import that insists on real members would refuse text that the app itself produced. With the check in place the getter returns UnitSystem.Metric, the export says "Metric", and the import accepts it.

I put that check in one generic helper that both getters call, since the rule is identical and only the key and the default differ. A valid stored int gives exactly what it gives now, and a key never written still gives Metric or English. The setters keep writing the int value, so saved data keeps its format. The helper does not rewrite a bad stored number; it only declines to hand it out. The live inspection scene view model passes UnitSystem on as it reads it, so it can only gain from always receiving a real member. The warning about renumbering the members still holds, and I keep it in the comment.

In the JSON itself I write enum members by name and not by number. The store is tied to the numbers because old data is there, but a new format has no such burden, and text that says "Metric" still means metric if the members are ever reordered. StringEnumConverter does this in both directions. It also lets plain integers through on reading, which is why the import tests Enum.IsDefined itself and does not rely on the converter to refuse them.

A fresh install shows the basic case. With nothing written, the export holds Version 1, FastUnlock true, LiveInspectionMaxTorque 600, UnitSystem "Metric" and Language "English", plus the prompt flag. These are the effective values, including defaults nobody has touched. I prefer that to leaving unwritten keys out, because the person restoring expects the other device to behave like the first, even if that device had its torque limit set to something else.

The import has to be all or nothing. If it wrote each value as it went, text with a good torque limit and a bad language would leave the device half restored, and a failure result would be misleading. So it parses, checks the version and both enums, and only then assigns. Text with a torque of 450 and a Language of 99, assuming no member has that number, returns false and leaves the torque as it was. An unknown language name ends the same way, because the converter throws a JsonException that the method turns into false.

The version number does more than prepare for later formats. Without it, an empty object or some unrelated JSON would deserialize happily, match nothing and be reported as a success. With it, a missing Version reads as 0, which differs from 1, and the import refuses. The literal text null deserializes to a null object, which the same condition covers. Passing a null string is a programming error and not a bad backup, so I let the library's argument exception through.

The preference members are nullable so that absence can be told from false or zero. Text that carries the right version and only a unit system changes only the unit system. Assigning through the existing properties keeps the keys and the int conversion in one place. I deliberately add no limit on the torque value: the setter is the natural home for one, and if only the import enforced a range, a value the app had accepted could be exported and then refused.

Two things remain outside this class. It is registered as a singleton behind IAppSettings, so a screen that gets its settings through that interface cannot reach the new methods until the interface declares them. That is a separate step, to take together with the screen. The comments here must change now, though: the header describes a plain cast on reading, and the note on DeveloperModeEnabled should say that it stays out of the exported text.

Tests can use an in-memory IPreferences. They should pin a round trip between two stores with non-default values, the defaults exported from an empty store, and the exact set of JSON names, so that a new setting does not slip in unnoticed. For refusals, malformed text, an empty object, a wrong version and an undefined enum number should each return false with the store untouched. One more test should store an undefined int under each enum key and expect Metric and English back.

@@ -3,12 +3,18 @@
  * the store on every call and each setter writes straight back, so the class holds no cached copy.
  * When a key has never been written, the getter returns the default passed to Get: false for most
  * flags, true for FastUnlock and 600 for LiveInspectionMaxTorque. Enum settings are stored as
- * their int value and cast back when read. DeveloperModeEnabled is the exception: it lives only in
- * memory on this instance and is never persisted.
+ * their int value, and a stored int that matches no member reads as the default.
+ * DeveloperModeEnabled is the exception: it lives only in memory on this instance and is never
+ * persisted.
+ *
+ * The general preferences can also be exported as JSON text and imported on another install.
+ * Per-install markers and flags that force or skip something are left out of that text.
  */
+using System;
 using JetBrains.Annotations;
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using welvaFen.Core.Services.App;
 using welvaFen.Core.Models;
 
@@ -36,6 +42,8 @@
     private const string Key_GSeriesMCarsSupported = "g_series_m_cars_supported";
     private const string Key_UserLoggedInForOneSignal = "user_logged_in_for_onesignal";
 
+    private const int BackupFormatVersion = 1;
+
     private readonly IPreferences _preferences;
 
     public AppSettings(IPreferences preferences) => _preferences = preferences;
@@ -73,7 +81,7 @@
 
     /// <summary>
     /// This auto-property has no preferences key, so it starts false for each new instance and is
-    /// lost when the app restarts.
+    /// lost when the app restarts. It is also left out of <see cref="ExportPreferences"/>.
     /// </summary>
     public bool DeveloperModeEnabled { get; set; }
 
@@ -103,16 +111,15 @@
 
     public UnitSystem UnitSystem
     {
-        // The enum is stored as an int, and the cast back does no range check, so a stored int
-        // that matches no UnitSystem member comes back as that raw number. Renumbering or
-        // reordering the enum members changes what saved values mean.
-        get => (UnitSystem)_preferences.Get(Key_UnitSystem, (int)UnitSystem.Metric);
+        // The enum is stored as an int, so renumbering or reordering the enum members changes
+        // what saved values mean.
+        get => GetEnum(Key_UnitSystem, UnitSystem.Metric);
         set => _preferences.Set(Key_UnitSystem, (int)value);
     }
 
     public AppLanguage Language
     {
-        get => (AppLanguage)_preferences.Get(Key_Language, (int)AppLanguage.English);
+        get => GetEnum(Key_Language, AppLanguage.English);
         set => _preferences.Set(Key_Language, (int)value);
     }
 
@@ -127,4 +134,70 @@
         get => _preferences.Get(Key_UserLoggedInForOneSignal, false);
         set => _preferences.Set(Key_UserLoggedInForOneSignal, value);
     }
+
+    /// <summary>
+    /// Returns the general preferences as JSON text, with defaults for those never written.
+    /// </summary>
+    public string ExportPreferences()
+    {
+        var backup = new PreferencesBackup
+        {
+            Version = BackupFormatVersion,
+            FastUnlock = FastUnlock,
+            PromptFlash = PromptFlash,
+            LiveInspectionMaxTorque = LiveInspectionMaxTorque,
+            UnitSystem = UnitSystem,
+            Language = Language
+        };
+
+        return JsonConvert.SerializeObject(backup, Formatting.Indented, new StringEnumConverter());
+    }
+
+    /// <summary>
+    /// Applies text made by <see cref="ExportPreferences"/>. Preferences missing from the text keep
+    /// their value. Returns false, with nothing changed, when the text cannot be used.
+    /// </summary>
+    public bool ImportPreferences(string json)
+    {
+        try
+        {
+            var backup = JsonConvert.DeserializeObject<PreferencesBackup>(json, new StringEnumConverter());
+            // Everything is checked before the first write, so a bad value never leaves half a restore.
+            if (backup == null
+                || backup.Version != BackupFormatVersion
+                || (backup.UnitSystem.HasValue && !Enum.IsDefined(backup.UnitSystem.Value))
+                || (backup.Language.HasValue && !Enum.IsDefined(backup.Language.Value)))
+                return false;
+
+            if (backup.FastUnlock is { } fastUnlock) FastUnlock = fastUnlock;
+            if (backup.PromptFlash is { } promptFlash) PromptFlash = promptFlash;
+            if (backup.LiveInspectionMaxTorque is { } maxTorque) LiveInspectionMaxTorque = maxTorque;
+            if (backup.UnitSystem is { } unitSystem) UnitSystem = unitSystem;
+            if (backup.Language is { } language) Language = language;
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private TEnum GetEnum<TEnum>(string key, TEnum defaultValue) where TEnum : struct, Enum
+    {
+        var stored = (TEnum)Enum.ToObject(typeof(TEnum), _preferences.Get(key, Convert.ToInt32(defaultValue)));
+        return Enum.IsDefined(stored) ? stored : defaultValue;
+    }
+
+    /// <summary>
+    /// The property names are the JSON names; renaming one makes its value in older text unreachable.
+    /// </summary>
+    private sealed class PreferencesBackup
+    {
+        public int Version { get; set; }
+        public bool? FastUnlock { get; set; }
+        public bool? PromptFlash { get; set; }
+        public int? LiveInspectionMaxTorque { get; set; }
+        public UnitSystem? UnitSystem { get; set; }
+        public AppLanguage? Language { get; set; }
+    }
 }
